Calling one of the Generate methods, changing the adapter's select command, then calling a Generate method again can return a command for the old select. An insert meant for the new table may then go to the previous one, with no error. Each Generate call must return a command that matches the select text, command type and connection in place at that moment. While the select stays the same, commands already returned must remain usable. Once it changes, callers should expect commands generated for the old select to be released, and should generate them again.

All three Generate methods go straight to the builder: GetInsertCommand(true), GetUpdateCommand(true) and GetDeleteCommand(true). None of them considers whether the select is the same one the builder worked from last time. That matters because a DbCommandBuilder reads the select's schema once and keeps it. Changing the select command's text afterwards does not make it read the schema again; the framework expects RefreshSchema to be called first. This wrapper never calls it on these paths, so the duty silently falls on every caller.

Take an adapter whose select is "SELECT ID, NAME FROM STAFF". GenerateInsertCommand returns an insert into STAFF with the columns ID and NAME. The caller then sets the text to "SELECT ID, TITLE FROM BOOKS" and calls GenerateInsertCommand again. Today the builder still holds the STAFF schema, so the second command is again an insert into STAFF. Nothing throws, so the catch block that would raise VSCommandBuilderException never comes into play. With the new lines, the second call sees that the text differs from what it recorded, refreshes the builder and gets an insert into BOOKS.

The simplest cure would be to call RefreshSchema before every generation, but that breaks the ordinary sequence. RefreshSchema also drops and disposes the commands the builder has already built, and the VSCommand returned here wraps exactly such a command. A caller asking for insert, then update, then delete on one unchanged select would find the first two released by the time it holds the third. It would also read the schema from the database three times instead of once. So the refresh has to happen only when the select has really changed.

To know that, the wrapper has to remember what it last generated from. I keep the select's text, its command type and its connection. The text is the obvious one. The type counts because the same string means something different as a table name than as a statement. The connection counts because the same text against another database can describe different columns, and because the builder creates its commands on the connection that was in place when it first built them. Moving from one connection to another with identical text therefore has to refresh as well.

I compare values and not the select command object itself. A caller may edit the text of the same command object, which an object comparison would miss entirely. It may also assign a fresh command with the same text, type and connection, and then there is no reason to throw away commands that are still right. The text comparison is exact, so a change in spacing alone causes a refresh that was not strictly needed. That costs one schema read and never gives a wrong result, whereas trying to judge whether two statements are equivalent could.

On the first call there is nothing to compare with, and I only record the select. Refreshing then would be harmless for a new builder, but somebody may have used the builder directly before wrapping it, and their commands would be released without any change having taken place since. A null recorded text can stand for "no generation yet", because the Generate methods refuse a select without text, as the header describes with its non-empty text requirement. The consequence is that a select changed before the wrapper's first call is still the caller's own matter.

The comparison belongs inside the try blocks, just ahead of each builder call. RefreshSchema is work done by the builder, so if a provider throws from it, callers should see the same VSCommandBuilderException they already get for generation failures. The record is updated only after the refresh returns. If the refresh itself throws, the old values stay and the next call tries again. If the refresh succeeds but generation then fails on a bad statement, the old schema is already gone, and correcting the text triggers another refresh, which does no damage.

The record has to be shared by the three methods, not kept per method. After a switch from STAFF to BOOKS, the first Generate call refreshes, and the following two must see an unchanged select, or they would release the command just handed out. One private helper with one set of fields gives that behaviour.

There is one effect callers can notice: commands obtained for the earlier select are released when the next generation finds a different one. If a caller assigned them to the adapter, the refresh probably clears them there too. I think that is right, since they belong to a select that is no longer in place, but the header comment should say so, and it should state that a change is picked up.

A test should pin four things. After a text change, each of the three methods names the new table. After a change of connection alone, the returned command uses the new connection. Generating insert, update and delete on one unchanged select calls RefreshSchema no times and leaves the first command intact. After a change, the same three calls refresh exactly once. A small DbCommandBuilder subclass that counts calls to RefreshSchema, which is virtual, is enough for the last two.

@@ -6,8 +6,12 @@
  * command and wrap it. Failed checks raise VSDataAdapterException, and any exception from the
  * builder itself is rethrown as VSCommandBuilderException. The builder must therefore be attached
  * to a configured adapter before any Generate call.
+ * The builder keeps the schema of the select it first worked from. When the select's text, type or
+ * connection differs from the one used by the previous Generate call, the builder is refreshed
+ * first, which releases the commands generated for the earlier select.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 
 namespace IBM.Data.Tools.Provider.Common
@@ -18,6 +22,20 @@
         /// The constructor rejects null, so this stays non-null unless a subclass reassigns it.
         /// </summary>
         protected DbCommandBuilder dbCommandBuilder;
+
+        /// <summary>
+        /// Text of the select command used by the latest Generate call, null before the first one.
+        /// </summary>
+        private string lastSelectText;
+        /// <summary>
+        /// Command type that went with lastSelectText.
+        /// </summary>
+        private CommandType lastSelectType;
+        /// <summary>
+        /// Connection that went with lastSelectText.
+        /// </summary>
+        private DbConnection lastSelectConnection;
+
         public DbCommandBuilder DbCommandBuilderInst
         {
             get { return dbCommandBuilder; }
@@ -31,6 +49,33 @@
                 throw new ArgumentException("VSCommandBuilder");
 
             this.dbCommandBuilder = dbCommandBuilder;
+        }
+
+        /// <summary>
+        /// Makes the builder drop its cached schema when the adapter's select command is no longer
+        /// the one used by the previous Generate call. The caller must already have checked that
+        /// the select command has text and a connection.
+        /// </summary>
+        private void RefreshSchemaIfSelectChanged()
+        {
+            DbCommand selectCommand = DbCommandBuilderInst.DataAdapter.SelectCommand;
+
+            // The first call has no earlier select to compare with, so it only records this one.
+            bool selectChanged = lastSelectText != null &&
+                (lastSelectText != selectCommand.CommandText ||
+                lastSelectType != selectCommand.CommandType ||
+                lastSelectConnection != selectCommand.Connection);
+
+            // RefreshSchema also releases the commands built so far, so it must not run while the
+            // select is unchanged and those commands may still be in use.
+            if (selectChanged)
+            {
+                DbCommandBuilderInst.RefreshSchema();
+            }
+
+            lastSelectText = selectCommand.CommandText;
+            lastSelectType = selectCommand.CommandType;
+            lastSelectConnection = selectCommand.Connection;
         }
 
         public VSCommand GenerateInsertCommand()
@@ -58,6 +103,9 @@
 
             try
             {
+                // A select changed since the last call would otherwise yield the old table's insert.
+                RefreshSchemaIfSelectChanged();
+
                 // Passing true asks the builder to name parameters after the source columns where
                 // it can, instead of using positional names.
                 DbCommand insertTemplateCommand = DbCommandBuilderInst.GetInsertCommand(true);
@@ -103,6 +151,8 @@
 
             try
             {
+                RefreshSchemaIfSelectChanged();
+
                 // The builder derives the update statement from the select's schema, so schema
                 // lookup errors surface here and are wrapped below.
                 DbCommand mTemplateCommand = DbCommandBuilderInst.GetUpdateCommand(true);
@@ -145,6 +195,8 @@
 
             try
             {
+                RefreshSchemaIfSelectChanged();
+
                 DbCommand mTemplateCommand = DbCommandBuilderInst.GetDeleteCommand(true);
 
                 if (mTemplateCommand != null)
